Once a ChangeVendor command has run, there is no dependable way to tell which entries it sent. Input stays the caller's own list and can be edited while the call is under way or afterwards, so reading it back may show entries that never went out, or miss some that did.

Callers need to read from the command, without being able to alter the list, the entries its latest run handed to the service, in the order sent. It should be empty before any run and after one cancelled before sending, and still filled when the service call fails. What is sent and returned stays the same.

The setter of Input keeps the very list the caller passes, and the comment there says that this is intended: edits made before _Execute are meant to be included. When the run reaches the service, Input.ToArray() freezes the contents, but that array exists only as the argument of svc.ChangeVendor. As soon as the call is made, the command has nothing left that says what went out. The response lands in e.Result, while the request it belongs to is gone.

That matters because _Execute takes a BackgroundWorker and DoWorkEventArgs, so the caller is probably free to go on working while the service is busy. Say Input holds entries A and B when the array is made, and the caller adds C to the same list during the call. Today the service gets A and B, yet anyone reading Input on completion finds A, B and C and may take C for a changed vendor. With the new lines Input still shows three entries, but SentInput holds exactly A and B, in that order.

One alternative is to copy the list in the Input setter. That would break the behaviour the comment describes, since a caller who assigns a list and fills it afterwards would suddenly send nothing. Freezing Input during the run would alter a public property in a similar way. Asking each caller to take a copy before starting does not quite work either, because only the command knows the moment at which the array is made. So I leave Input alone and keep the array the command already builds, exposed through a separate read-only property.

The property returns a ReadOnlyCollection wrapped around the same array that goes to svc.ChangeVendor, so record and request come from a single ToArray call and cannot drift apart. Calling ToArray twice would reopen the gap between the two. The wrapper fixes which entries were sent and their order, but it does not clone them. If ChangeVendorInputInfo is a class, as it probably is, a caller who alters a field of an entry later sees that alteration through SentInput too. A deep copy would need knowledge of the structure's fields that this command has no other use for, so the property comment states the limit instead.

Timing needs care in two places. The record is set just before the service call, not after it, so that when ChangeVendor throws, the caller can still see what was attempted; whether the server applied any of it is a separate question, and the comment speaks of entries handed over, not of entries changed. The record is also cleared at the very start of _Execute, ahead of the first progress report. Suppose a command has sent A and B, is run again, and CancelRequested returns true: without the clearing, SentInput would go on listing two entries for a run that sent none. With it, the count is 0.

An empty Input still goes to the service as an empty array, as it does now, and SentInput is then empty as well. That looks the same as a cancelled run, which is acceptable because the property answers only which entries were sent. It is never null, since it starts from a shared empty collection. The progress texts, the cancellation check and e.Result keep their present form, and commands are still created with a parameterless constructor, which is how the program makes them. The only new import is System.Collections.ObjectModel.

A test should pin down four cases: a fresh command has an empty SentInput; after a run with A and B, adding C to Input leaves SentInput at A and B; a second run cancelled before sending empties it; and a service call that throws leaves the attempted entries readable. Checking that the service receives the same entries in the same order as SentInput would guard the single-array approach. This probably needs a substitute service supplied through the session's registry, and how easily that can be arranged still has to be checked.

@@ -5,6 +5,7 @@
  * stores the response in e.Result before reporting 100.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using Teamcenter.Client.Fx;
@@ -37,16 +38,43 @@
                 else
                 {
                     // The caller's list is kept, so later edits to it before _Execute are
-                    // included.
+                    // included. SentInput tells which entries a run has really sent.
                     this._Input = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Stands for a run that has sent no entries.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Teamcenter.Services.Loose.Vendormanagement._2008_06.VendorManagement.ChangeVendorInputInfo> NothingSent = new ReadOnlyCollection<Teamcenter.Services.Loose.Vendormanagement._2008_06.VendorManagement.ChangeVendorInputInfo>(new Teamcenter.Services.Loose.Vendormanagement._2008_06.VendorManagement.ChangeVendorInputInfo[0]);
+
+        /// <summary>
+        /// Never null; replaced as a whole by each run.
+        /// </summary>
+        private ReadOnlyCollection<Teamcenter.Services.Loose.Vendormanagement._2008_06.VendorManagement.ChangeVendorInputInfo> _SentInput = NothingSent;
+
+        /// <summary>
+        /// Gets the entries that the latest run handed to the service, in the order sent.
+        /// Later changes to the Input list do not show here, but the entries themselves are not
+        /// cloned.
+        /// </summary>
+        /// <value>
+        /// Empty before the first run and after a run that was cancelled before sending. Also
+        /// filled when the service call fails.
+        /// </value>
+        public ReadOnlyCollection<Teamcenter.Services.Loose.Vendormanagement._2008_06.VendorManagement.ChangeVendorInputInfo> SentInput
+        {
+            get { return _SentInput; }
+        }
+
         /// <summary>
         /// The _Execute
         /// </summary>
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Forget the previous run, so a cancelled run does not show its entries.
+            this._SentInput = NothingSent;
             this.ReportProgress(0, "ChangeVendor...");
             Teamcenter.Services.Loose.Vendormanagement.VendorManagementService svc = (Teamcenter.Services.Loose.Vendormanagement.VendorManagementService) this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Vendormanagement.VendorManagementService));
             // The only cancellation check; it happens before the change is sent.
@@ -54,8 +82,11 @@
             {
                 return;
             }
-            // Entries are sent in list order as they stand at this moment.
-            e.Result = svc.ChangeVendor(Input.ToArray());
+            // Entries are sent in list order as they stand at this moment. They are recorded
+            // before the call, so SentInput is also right when the call throws.
+            Teamcenter.Services.Loose.Vendormanagement._2008_06.VendorManagement.ChangeVendorInputInfo[] entries = Input.ToArray();
+            this._SentInput = new ReadOnlyCollection<Teamcenter.Services.Loose.Vendormanagement._2008_06.VendorManagement.ChangeVendorInputInfo>(entries);
+            e.Result = svc.ChangeVendor(entries);
             this.ReportProgress(100, "ChangeVendor Finished");
         }
     }
